The unit lists behind the converter are untidy and incomplete. The same unit appears more than once: micrometer in length, gram and ounce in mass, hectare and perch in area, and atmosphere, psi and torr in pressure. Users therefore see repeated choices. Common units are missing, such as kilometer, kilogram, tonne, square foot, gallon, kilopascal and year. Temperature supports only Celsius, Fahrenheit and Kelvin, with no Rankine.

Each group should list every unit once, add the everyday units people expect, and support Rankine in every temperature pair. The lists change length and order, so code that stores positions into them must be checked.

The static constructor fills seven lists, one per group. Each entry carries a coefficient in the group's reference unit: millimeters for length, milligrams for mass, square millimeters for area, milliliters for volume, seconds for time and pascals for pressure. Convert multiplies by the source coefficient and divides by the target one. Temperature is the exception: it goes by UnitName through ConvertTemperature, which converts via Celsius. The arithmetic itself is fine. The weak part is the catalogue, which these lists define.

Several entries are plain repeats. The length list has the micrometer line twice, word for word. The mass list has a "grams" entry with the same Persian name, symbol and coefficient as "gram", and a second ounce identical to the first. The area list ends with a second hectare and a second perch. The pressure list repeats atmosphere, psi and torr, and adds an "atm" entry that differs from atmosphere only in UnitName. Whatever shows these lists to a user, most likely a pair of combo boxes, offers identical choices side by side. A user cannot tell which one to pick, although both give the same result.

The gaps are just as visible. Length has meter and mile but not kilometer or nautical mile. Mass stops at gram, with no kilogram or tonne. Area has square meter and hectare but no square kilometer and none of the smaller imperial squares. Volume has the US fluid ounce but no gallon, pint or cup. Time stops at week. Pressure has bar and atmosphere but not kilopascal or hectopascal. Temperature lacks Rankine, the fourth absolute and relative scale people sometimes need. None of this is a bug in Convert. The tool simply cannot express ordinary conversions such as 1 km to m.

I fix this in the data and leave the conversion logic alone. For every non-temperature group, a new unit needs only a correct coefficient in the group's reference unit, and the existing multiply-then-divide path handles it. I considered adding a lookup by symbol or a parser for typed expressions. That is a separate feature, and it would still inherit the duplicated entries, so cleaning up the catalogue comes first. I also do not add a cross-group check to Convert. The comment there already says callers must pass two units from the same group, and changing what a mistaken call does is outside this task.

The coefficients follow from the reference units. Kilometer is 1000000 mm and nautical mile is 1852 m, or 1852000 mm. Angstrom is a tenth of a nanometer, 0.0000001 mm. Kilogram is 1000000 mg and tonne is 1000000000 mg. Stone is 14 pounds, 14 × 453592.37 = 6350293.18 mg, and the metric carat is 200 mg. Square kilometer is (1000000 mm)², or 1000000000000. Square inch is 25.4² = 645.16, square foot is 304.8² = 92903.04, and square yard is 914.4² = 836127.36. Kilopascal, hectopascal and megapascal are 1000, 100 and 1000000 Pa. Millibar equals the hectopascal at 100. Inch of mercury uses the conventional 3386.389 Pa. For time, nanosecond is 0.000000001 s, and year is 365 × 86400 = 31536000 s. I state in the comment that this is a calendar year without a leap day.

Volume needs the most care, because the existing ounce is 29.5735295625 mL, which is the US fluid ounce. I keep the new customary units in the same system, so they agree with it exactly. The US gallon is 3785.411784 mL, and dividing it by 128 gives 29.5735295625, which matches the ounce already in the list. Quart, pint and cup are a quarter, an eighth and a sixteenth of the gallon: 946.352946, 473.176473 and 236.5882365. The tablespoon is half a fluid ounce, 14.78676478125, and the teaspoon is a third of that, 4.92892159375. I add the imperial gallon at 4546.09 mL under its own name, so the two gallons cannot be confused. I update the volume comment to say which system the customary units follow. I leave the "mccl" entry untouched, because nothing in these lines says what it should be.

The duplicates go, and in each list the surviving entry is the first one. For pressure, that keeps the first "atmosphere", "psi" and "torr" and drops the later copies together with "atm". The ToString text of the "atm" entry therefore disappears. The equivalent atmosphere entry, with the same symbol and coefficient, stays. In the mass list, the first ounce line already ends with a comma, so the new units replace the "grams" line and the trailing duplicate ounce directly. The area list works the same way: the second hectare and perch are replaced by the new square units, and the list still ends without a trailing comma.

Rankine needs real code, because temperature bypasses the coefficients. ConvertTemperature converts to Celsius and then away from it, using one formula for each unit in each direction. Adding one unit therefore needs two cases. Going in, Celsius is (R − 491.67) × 5 / 9. Coming out, Rankine is (C + 273.15) × 9 / 5. Both multiply doubles, so integer division cannot occur, just as with the Fahrenheit lines. The comment above the first switch says three formulas each way cover nine pairs. It becomes four formulas and sixteen pairs. The comment in Convert that lists the accepted temperature names must also include "rankine". Otherwise it would state, wrongly, that rankine makes ConvertTemperature throw.

The new temperature entry follows the pattern of the other three: UnitName "rankine", the symbol "(°R)" with its own parentheses, since ToString wraps the name and symbol in another pair, and a coefficient of 1 that Convert never reads. The comment on that list already says the coefficients are all 1 and unused, and it stays true.

Two examples show the difference. Today a user cannot convert 1 kilometer at all, because no kilometer entry exists. With the new list, Convert computes 1 × 1000000 / 1000 = 1000, and ToSuperscriptScientificNotation prints "1000" after trimming. Today a call to ConvertTemperature with "rankine" would reach the default case and throw ArgumentException. With the new case, 100 °C gives (100 + 273.15) × 9 / 5 = 671.67, and converting 671.67 °R back to Celsius gives (671.67 − 491.67) × 5 / 9 = 100.

The main edge case is callers. Lists that are shorter or longer, with new entries in the middle, shift positions. Code that picks a unit by the selected object is unaffected, but code that stores an index, for example a saved default selection, may now point at a different unit. That probably has to be checked where the lists are bound. No stored format is involved, because coefficients are not persisted here. Existing entries keep their names, symbols and coefficients, so any conversion between two units that survive gives the same number as before.

Tests should check three things. First, no group contains two entries with the same UnitName. Second, conversions back through the reference unit give exact values: 1 US gallon to ounces gives 128, 1 stone to pounds gives 14, and 1 square foot to square inches gives 144. Third, Rankine works in every pair: 0 °C is 491.67 °R, 32 °F is 491.67 °R, and 0 K is 0 °R. A test should also confirm that an unknown temperature name still throws ArgumentException from both switches.

@@ -72,8 +72,10 @@
                 new UnitConverter(UnitGroup.UnitGroups[0], "nanometer", "نانو متر", "(nm)", 0.000001),
                 new UnitConverter(UnitGroup.UnitGroups[0], "picometer", "پیکو متر", "(pm)", 0.000000001),
                 new UnitConverter(UnitGroup.UnitGroups[0], "femtometer", "فمتو متر", "(fm)", 0.000000000001),
-                new UnitConverter(UnitGroup.UnitGroups[0], "micrometer", "میکرو متر", "(μm)", 0.001),
+                new UnitConverter(UnitGroup.UnitGroups[0], "angstrom", "آنگستروم", "(Å)", 0.0000001),
+                new UnitConverter(UnitGroup.UnitGroups[0], "kilometer", "کیلو متر", "(km)", 1000000),
                 new UnitConverter(UnitGroup.UnitGroups[0], "mile", "مایل", "(mi)", 1609344),
+                new UnitConverter(UnitGroup.UnitGroups[0], "nautical mile", "مایل دریایی", "(nmi)", 1852000),
                 new UnitConverter(UnitGroup.UnitGroups[0], "yard", "یاردی", "(yd)", 914.4),
                 new UnitConverter(UnitGroup.UnitGroups[0], "foot", "فوت", "(ft)", 304.8),
                 new UnitConverter(UnitGroup.UnitGroups[0], "inch", "اینچ", "(in)", 25.4)
@@ -89,8 +91,10 @@
                 new UnitConverter(UnitGroup.UnitGroups[1], "femtogram", "فمتو گرم", "(fg)", 0.000000000001),
                 new UnitConverter(UnitGroup.UnitGroups[1], "pound", "پوند", "(lb)", 453592.37),
                 new UnitConverter(UnitGroup.UnitGroups[1], "ounce", "اونس", "(oz)", 28349.523125),
-                new UnitConverter(UnitGroup.UnitGroups[1], "grams", "گرم", "(g)", 1000),
-                new UnitConverter(UnitGroup.UnitGroups[1], "ounce", "اونس", "(oz)", 28349.523125)
+                new UnitConverter(UnitGroup.UnitGroups[1], "kilogram", "کیلو گرم", "(kg)", 1000000),
+                new UnitConverter(UnitGroup.UnitGroups[1], "tonne", "تن", "(t)", 1000000000),
+                new UnitConverter(UnitGroup.UnitGroups[1], "stone", "استون", "(st)", 6350293.18),
+                new UnitConverter(UnitGroup.UnitGroups[1], "carat", "قیراط", "(ct)", 200)
             };
             // Area coefficients are in square millimeters, so each is the square of a length
             // factor: square meter is 1000² = 1,000,000.
@@ -104,11 +108,15 @@
                 new UnitConverter(UnitGroup.UnitGroups[2], "square mile", "مایل مربع", "(sq mi)", 2589988110336),
                 new UnitConverter(UnitGroup.UnitGroups[2], "hectare", "هکتار", "(ha)", 10000000000),
                 new UnitConverter(UnitGroup.UnitGroups[2], "perch", "پرچ", "(per)", 25292852.64),
-                new UnitConverter(UnitGroup.UnitGroups[2], "hectare", "هکتار", "(ha)", 10000000000),
-                new UnitConverter(UnitGroup.UnitGroups[2], "perch", "پرچ", "(per)", 25292852.64)
+                new UnitConverter(UnitGroup.UnitGroups[2], "square kilometer", "کیلو متر مربع", "(km²)", 1000000000000),
+                new UnitConverter(UnitGroup.UnitGroups[2], "square inch", "اینچ مربع", "(in²)", 645.16),
+                new UnitConverter(UnitGroup.UnitGroups[2], "square foot", "فوت مربع", "(ft²)", 92903.04),
+                new UnitConverter(UnitGroup.UnitGroups[2], "square yard", "یارد مربع", "(yd²)", 836127.36)
             };
             // Volume coefficients are in milliliters, so cc has the same coefficient, 1, as
-            // milliliter.
+            // milliliter. Ounce, cup, pint, quart and gallon are US customary measures: the US
+            // gallon is 3785.411784 and the fluid ounce is a 128th of it, 29.5735295625. The
+            // imperial gallon is kept apart at 4546.09.
             Units[3] = new List<UnitConverter>
             {
                 new UnitConverter(UnitGroup.UnitGroups[3], "milliliter", "میلی لیتر", "(mL)", 1.0),
@@ -117,9 +125,17 @@
                 new UnitConverter(UnitGroup.UnitGroups[3], "mccl", "میکروبی سیکل لیتر", "(mcl)", 0.00378541),
                 new UnitConverter(UnitGroup.UnitGroups[3], "cc", "سی سی", "(cc)", 1),
                 new UnitConverter(UnitGroup.UnitGroups[3], "ounce", "اونس", "(oz)", 29.5735295625),
+                new UnitConverter(UnitGroup.UnitGroups[3], "teaspoon", "قاشق چای خوری", "(tsp)", 4.92892159375),
+                new UnitConverter(UnitGroup.UnitGroups[3], "tablespoon", "قاشق غذا خوری", "(tbsp)", 14.78676478125),
+                new UnitConverter(UnitGroup.UnitGroups[3], "cup", "پیمانه", "(cup)", 236.5882365),
+                new UnitConverter(UnitGroup.UnitGroups[3], "pint", "پاینت", "(pt)", 473.176473),
+                new UnitConverter(UnitGroup.UnitGroups[3], "quart", "کوارت", "(qt)", 946.352946),
+                new UnitConverter(UnitGroup.UnitGroups[3], "gallon", "گالن آمریکایی", "(gal)", 3785.411784),
+                new UnitConverter(UnitGroup.UnitGroups[3], "imperial gallon", "گالن انگلیسی", "(imp gal)", 4546.09)
             };
             // Time coefficients are in seconds: hour is 60 × 60 = 3600 and week is 7 × 86400 =
-            // 604800.
+            // 604800. Year is a calendar year of 365 days without a leap day, 365 × 86400 =
+            // 31536000.
             Units[4] = new List<UnitConverter>
             {
                 new UnitConverter(UnitGroup.UnitGroups[4], "second", "ثانیه", "(s)", 1),
@@ -128,7 +144,9 @@
                 new UnitConverter(UnitGroup.UnitGroups[4], "minute", "دقیقه", "(min)", 60),
                 new UnitConverter(UnitGroup.UnitGroups[4], "hour", "ساعت", "(h)", 3600),
                 new UnitConverter(UnitGroup.UnitGroups[4], "day", "روز", "(d)", 86400),
-                new UnitConverter(UnitGroup.UnitGroups[4], "week", "هفته", "(w)", 604800)
+                new UnitConverter(UnitGroup.UnitGroups[4], "week", "هفته", "(w)", 604800),
+                new UnitConverter(UnitGroup.UnitGroups[4], "nanosecond", "نانو ثانیه", "(ns)", 0.000000001),
+                new UnitConverter(UnitGroup.UnitGroups[4], "year", "سال", "(yr)", 31536000)
             };
             // Pressure coefficients are in pascals: bar is 100000.
             Units[5] = new List<UnitConverter>
@@ -139,10 +157,11 @@
                 new UnitConverter(UnitGroup.UnitGroups[5], "psi", "پوند بر اینچ مربع", "(psi)", 6894.7572931),
                 new UnitConverter(UnitGroup.UnitGroups[5], "torr", "تور", "(Torr)", 133.32236842),
                 new UnitConverter(UnitGroup.UnitGroups[5], "mmHg", "میلی متر جیوه", "(mmHg)", 133.32238742),
-                new UnitConverter(UnitGroup.UnitGroups[5], "atm", "اتمسفر", "(atm)", 101325),
-                new UnitConverter(UnitGroup.UnitGroups[5], "atmosphere", "اتمسفر", "(atm)", 101325),
-                new UnitConverter(UnitGroup.UnitGroups[5], "psi", "پوند بر اینچ مربع", "(psi)", 6894.7572931),
-                new UnitConverter(UnitGroup.UnitGroups[5], "torr", "تور", "(Torr)", 133.32236842)
+                new UnitConverter(UnitGroup.UnitGroups[5], "kilopascal", "کیلو پاسکال", "(kPa)", 1000),
+                new UnitConverter(UnitGroup.UnitGroups[5], "hectopascal", "هکتو پاسکال", "(hPa)", 100),
+                new UnitConverter(UnitGroup.UnitGroups[5], "megapascal", "مگا پاسکال", "(MPa)", 1000000),
+                new UnitConverter(UnitGroup.UnitGroups[5], "millibar", "میلی بار", "(mbar)", 100),
+                new UnitConverter(UnitGroup.UnitGroups[5], "inHg", "اینچ جیوه", "(inHg)", 3386.389)
             };
             // These coefficients are all 1 and Convert never reads them, because this group is
             // routed by UnitName to ConvertTemperature.
@@ -150,7 +169,8 @@
             {
                 new UnitConverter(UnitGroup.UnitGroups[6], "celsius", "سلسیوس", "(°C)", 1),
                 new UnitConverter(UnitGroup.UnitGroups[6], "fahrenheit", "فارنهایت", "(°F)", 1),
-                new UnitConverter(UnitGroup.UnitGroups[6], "kelvin", "کلوین", "(K)", 1)
+                new UnitConverter(UnitGroup.UnitGroups[6], "kelvin", "کلوین", "(K)", 1),
+                new UnitConverter(UnitGroup.UnitGroups[6], "rankine", "رانکین", "(°R)", 1)
             };
         }
         /// <summary>
@@ -167,8 +187,8 @@
             // callers must pass two units from the same group.
             if (fromUnit.Group.Name == "Temperature")
             {
-                // UnitName must be exactly "celsius", "fahrenheit" or "kelvin"; any other name
-                // makes ConvertTemperature throw.
+                // UnitName must be exactly "celsius", "fahrenheit", "kelvin" or "rankine"; any
+                // other name makes ConvertTemperature throw.
                 result = ConvertTemperature(value, fromUnit.UnitName, toUnit.UnitName);
             }
             else
@@ -247,14 +267,16 @@
         {
             // Convert to Celsius first
             double celsiusTemp;
-            // Every unit is converted to Celsius first, so three formulas each way cover all nine
+            // Every unit is converted to Celsius first, so four formulas each way cover all sixteen
             // pairs. (temp - 32) is already a double, so * 5 / 9 avoids integer division: 212 °F
-            // gives 180 × 5 / 9 = 100 °C.
+            // gives 180 × 5 / 9 = 100 °C. Rankine is Kelvin on the Fahrenheit step, so 491.67 °R
+            // gives (491.67 - 491.67) × 5 / 9 = 0 °C.
             switch (fromUnit)
             {
                 case "celsius": celsiusTemp = temp; break;
                 case "fahrenheit": celsiusTemp = (temp - 32) * 5 / 9; break;
                 case "kelvin": celsiusTemp = temp - 273.15; break;
+                case "rankine": celsiusTemp = (temp - 491.67) * 5 / 9; break;
                 default: throw new ArgumentException("Invalid temperature unit: " + fromUnit);
             }
 
@@ -266,6 +288,8 @@
                 // becomes 273.15 K.
                 case "fahrenheit": return celsiusTemp * 9 / 5 + 32;
                 case "kelvin": return celsiusTemp + 273.15;
+                // 100 °C becomes (100 + 273.15) × 9 / 5 = 671.67 °R.
+                case "rankine": return (celsiusTemp + 273.15) * 9 / 5;
                 default: throw new ArgumentException("Invalid temperature unit: " + toUnit);
             }
         }
